The event gacha screen sells two boxes, but the reward cards and the detail view only ever show the second one. A player about to buy from the first box cannot see what is in it. Let the player switch the preview between the boxes, with the cards, the detail view and an on-screen marker all following the choice. The screen should still open on the second box, and the choice should survive a data refresh. A box with no reward data must not be selectable. A card slot with no reward to show should be hidden, whichever box is previewed.

The screen offers two boxes, and the header comment says Click_Price1 and Click_Price2 request box 0 or 1. The parts that tell the player what they might win do not share that symmetry. setting_ItemCard builds its key from eGBList[1].predictChoosen, and Click_OpenGachaInfo builds its key from eGBList[1].predictNormal and passes eGBList[1].boxItemId to the detail view. The literal 1 is the whole cause: nothing in either place can point at the first box, although each box object has the same fields.

What is needed is one piece of state saying which box is on show, read by both places. I add previewBoxIndex, starting at a constant DefaultPreviewBox of 1. With no input from the player, the cards and the detail view therefore use the same box as today. I keep it as a plain private field, not a serialized one, because it is a choice made at run time, and a layout value saved in a prefab could quietly change which box the screen opens on.

One alternative is to tie the preview to the purchase, so that asking for box 0 also shows box 0. That gives the information too late, after the player has committed, and it mixes browsing with spending. Another is a second row of cards, so both boxes show at once, but that needs a new layout and twice the pooled cards. Two small handlers, Click_Preview1 and Click_Preview2, fit the way the buttons on this screen are already numbered.

The cards need more than a different index. Today the loop skips any card whose position is past the end of the group, and the comment above it says such cards are left unchanged. That is tolerable while the group always comes from one box. Once the source can change, it becomes wrong: a card filled from the longer group would keep its reward while the shorter group is on show, so the screen would promise something the box does not hold.

Take six cards, a group of five for the second box and a group of three for the first. Under the present lines cards 0 to 4 are filled, and card 5 hits igl.Count <= i with 5 <= 5 and is skipped untouched. If I changed only the index, switching to the first box would refill cards 0 to 2 and leave 3 and 4 showing the second box's rewards. Under the new lines the opening view fills 0 to 4 and hides 5. Switching then fills 0 to 2 and hides 3 to 5, and switching back turns 3 and 4 on again.

This also means that card 5 is hidden on the opening view, where today it is left as it was. That is a visible difference, and I think it is the right one, since a card with no reward behind it tells the player nothing. Each card is switched on before UpdateItem runs, so a card hidden by the previous choice is active again by the time it receives its item. The old check inside the loop tests the list itself, which the loop condition has already used, so I test the individual card there instead, and the later check on the card is no longer needed.

The first box brings a data question that the fixed index never raised. Both lookups index l_ItemGroup.DicTable directly, which probably throws when the key is absent. Event data written for a screen that only ever displays the second box may well leave the first box's groups empty. So can_PreviewBox asks with TryGetValue whether both groups exist, the one for the cards and the one for the detail view. Requiring both avoids a state where the cards switch but the detail view then fails to open.

For the second box I leave the direct lookup as it is. If its group is missing, the screen behaves as it does now, because the default index is kept even when can_PreviewBox says no. Hiding that failure would be a separate decision about broken event data. A side effect is that a second box with incomplete groups offers no button to return to it after the player has moved to the first, which seems fair for a box that cannot be fully shown.

SetData can run again with new data, so the choice has to be checked as well as remembered. setting_Preview runs after setting_UIGacha and before the cards are filled. If the remembered box can no longer be previewed, it goes back to the default; otherwise the choice stands. For example, with the index at 0 and new data that still has both groups for box 0, the cards stay on box 0. If one of those groups is gone, the index returns to 1 before setting_ItemCard reads it, so the lookup never uses the stale choice.

The player also has to see which box is on show. Each product gets two optional objects: a button, which is active only when its box can be previewed and is not already chosen, and a mark, which is active for the chosen box. Both go through set_ObjectActive, which from its use with optional objects should accept an unassigned reference; that keeps a prefab without the new objects working. In such a prefab nothing calls the new handlers, so it stays on the second box and differs only in hiding the empty cards.

The detail view can be open when the choice changes, depending on where the layout places the buttons. If it is active, select_PreviewBox refreshes it too, so cards and details never describe different boxes. If it has not been created or is hidden, it is left alone and picks up the current box the next time it opens. Selecting the box already on show does nothing, which saves rebuilding the cards on repeated taps.

I move the filling of the detail view into show_DetailView, so opening and switching share it. The order stays the same: look up the group, activate the view, then pass the data. A failed lookup therefore still happens before the view is activated. Event_GachaDetailView.SetData already takes the parent, the group list and an item id, so its signature can stay, and it closes by way of SetInfoObject, which I do not touch. What still has to be checked is that it clears its old rows when given a different list, since until now it has always been given the second box.

One more thing has to be checked outside this code: how the card pool treats an inactive object that is returned to it. A pool would normally activate whatever it hands out, and this screen activates each card it fills anyway, so I expect no trouble here. Hiding the parent position instead would avoid the question, but those transforms may carry frames or other art that the layout wants to keep, so the card itself is the narrower thing to switch off.

A test should pin down the opening state first: without any selection, the cards and the detail id come from box 1. Then, with groups of five and three, it should select box 0, expect exactly three active cards and the detail id of box 0, then select box 1 and expect five. It should run SetData again after a selection and find the choice kept, then repeat with box 0 lacking one group and find the default restored. Finally, selecting a box with a missing group should leave the cards, the mark and an open detail view as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-box event gacha. Each box in the JSON list pairs with the UIGachaProduct at the same
  * index and with the progress entry whose id equals that box's item id. SetData parses the JSON,
- * sets price, limit and button state for each product, fills pooled item cards from the second
+ * sets price, limit and button state for each product, fills pooled item cards from the previewed
  * box's chosen item group, and starts the timer. Click_Price1 and Click_Price2 request box 0 or 1
  * and remember its id, so Refresh can open the gacha result popup with the rewards.
+ * Click_Preview1 and Click_Preview2 choose which box the cards and the detail view describe; the
+ * second box is previewed until the player chooses.
  * Click_OpenGachaInfo builds the detail view once and hides obj_Info; Hide reverses both.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,11 @@
 		public GameUITexture tex_Price;
 		public GameObject obj_OnButton;
 		public GameObject obj_OffButton;
+
+		// Both are optional. The button shows while another box is previewed, the mark while this
+		// one is.
+		public GameObject obj_PreviewButton;
+		public GameObject obj_PreviewMark;
 	}
 
 	[SerializeField] List<UIGachaProduct> list_UIGacha;
@@ -36,6 +43,14 @@
 	/// Item id of the box last requested; it is passed to the result popup.
 	/// </summary>
 	int requestBoxId;
+	/// <summary>
+	/// Index of the box previewed until the player chooses one.
+	/// </summary>
+	const int DefaultPreviewBox = 1;
+	/// <summary>
+	/// Index of the box that the item cards and the detail view describe. It survives SetData.
+	/// </summary>
+	int previewBoxIndex = DefaultPreviewBox;
 	string detailPopupName;
 
 	Event_GachaDetailView detailView;
@@ -47,6 +62,7 @@
 	{
 		setting_Json();
 		setting_UIGacha();
+		setting_Preview();
 		setting_ItemCardPos();
 		setting_ItemCard();
 		setting_EndTimer();
@@ -194,25 +210,79 @@
         }
     }
 
+	void setting_Preview()
+	{
+		// After new data arrives, a box that can no longer be previewed gives way to the default.
+		if (!can_PreviewBox(previewBoxIndex))
+			previewBoxIndex = DefaultPreviewBox;
+
+		for (int i = 0; i < list_UIGacha.Count; ++i) {
+			if (list_UIGacha[i] == null)
+				continue;
+
+			bool selected = i == previewBoxIndex;
+			set_ObjectActive( list_UIGacha[i].obj_PreviewButton , !selected && can_PreviewBox(i));
+			set_ObjectActive( list_UIGacha[i].obj_PreviewMark , selected);
+		}
+	}
+
+	/// <summary>
+	/// A box can be previewed when the item groups for both the cards and the detail view exist.
+	/// </summary>
+	bool can_PreviewBox(int boxIndex)
+	{
+		if (boxIndex < 0 || boxIndex >= eGBList.Count)
+			return false;
+
+		EventGachaBox box = eGBList[boxIndex];
+		List<l_ItemGroup> igl = null;
+		return l_ItemGroup.DicTable.TryGetValue(new ItemGroupKey( box.predictChoosen , 1), out igl)
+			&& l_ItemGroup.DicTable.TryGetValue(new ItemGroupKey( box.predictNormal , 1), out igl);
+	}
+
+	void select_PreviewBox(int boxIndex)
+	{
+		if (boxIndex == previewBoxIndex || !can_PreviewBox(boxIndex))
+			return;
+
+		previewBoxIndex = boxIndex;
+		setting_Preview();
+		setting_ItemCard();
+
+		// An open detail view must not keep describing the other box.
+		if (detailView != null && detailView.gameObject.activeSelf)
+			show_DetailView();
+	}
+
+	void show_DetailView()
+	{
+		EventGachaBox box = eGBList[previewBoxIndex];
+		ItemGroupKey key = new ItemGroupKey( box.predictNormal , 1);
+		List<l_ItemGroup> igl = l_ItemGroup.DicTable[key];
+
+		detailView.gameObject.SetActive(true);
+		detailView.SetData(this, igl , box.boxItemId);
+	}
+
 	void setting_ItemCard()
 	{
-        // Cards show the predictChoosen item group of the second box; cards beyond the group's
-        // size are left unchanged.
-        ItemGroupKey key = new ItemGroupKey( eGBList[1].predictChoosen , 1);
+        // Cards show the predictChoosen item group of the previewed box; cards beyond the group's
+        // size are hidden, so no reward of the other box stays on screen.
+        ItemGroupKey key = new ItemGroupKey( eGBList[previewBoxIndex].predictChoosen , 1);
 		List<l_ItemGroup> igl = l_ItemGroup.DicTable[key];
 		vt_PlayerItem item;
 		for (int i = 0; i < list_ItemCard.Count; ++i)
 		{
-			if (list_ItemCard == null )
-				continue;
-			
+			if (list_ItemCard[i] == null )
+				continue;
+
+			set_ObjectActive( list_ItemCard[i].gameObject , i < igl.Count);
+
 			if (igl.Count <= i)
 				continue;
 
 			item = vt_PlayerItem.CreateItem(Cache.Me.Account.AccountId , igl[i].ItemID, igl[i].Count, false);
-
-			if ( list_ItemCard[i] != null )
-				list_ItemCard[i].UpdateItem(ItemCard.ItemCardSize.Big, item, toolTipOn, Cache.Me.SelectedPlayer.BodyType);
+			list_ItemCard[i].UpdateItem(ItemCard.ItemCardSize.Big, item, toolTipOn, Cache.Me.SelectedPlayer.BodyType);
 		}
 	}
 
@@ -237,11 +307,7 @@
 
 		//가챠 상세정보 팝업이있는 상태에서 다시 이 함수가 호출되면 ( 가챠팝업 만들기 )
 		//일단 데이터 다시 한번 넣어주기
-        ItemGroupKey key = new ItemGroupKey( eGBList[1].predictNormal , 1);
-        List<l_ItemGroup> igl = l_ItemGroup.DicTable[key];
-
-		detailView.gameObject.SetActive(true);
-		detailView.SetData(this, igl , eGBList[1].boxItemId);
+		show_DetailView();
 
 		if ( obj_Info != null )
 			obj_Info.SetActive(false);
@@ -306,5 +372,21 @@
 			obj_Info.SetActive(active);
 	}
 
+	/// <summary>
+	/// Shows the contents of the first box in the item cards and the detail view.
+	/// </summary>
+	public void Click_Preview1()
+	{
+		select_PreviewBox(0);
+	}
+
+	/// <summary>
+	/// Shows the contents of the second box in the item cards and the detail view.
+	/// </summary>
+	public void Click_Preview2()
+	{
+		select_PreviewBox(1);
+	}
+
 	#endregion
 }
